When the dock indicator is asked to show while a previous `Close` is still fading it out, the request can be lost. Asking for the same region does nothing, and the indicator ends up hidden. Asking for another region leaves the view model believing that nothing is shown. A show request made after `Close` should always win, without two fades running against each other.

`_currentRegion` decides whether `ShowIn` has anything to do: if the requested region equals the stored one, the method returns. `Close` only writes `DockRegion.None` after `await FadeHide()` has finished. For the whole length of the fade-out, the field therefore still names the region that is going away, and that late write also lands on top of whatever was stored in the meantime.

Two sequences show the damage. With `Left` on screen, call `Close` and then `ShowIn(DockRegion.Left)` during the fade. Today the comparison is `Left == Left`, so `ShowIn` returns, the fade completes, the field becomes `None`, and the indicator stays hidden although the last request was to show it. If the second call is `ShowIn(DockRegion.Top)` instead, the field becomes `Top`, but the end of `Close` overwrites it with `None`. A further `ShowIn(DockRegion.Top)` is then not recognised as a repeat.

Clearing the field before the fade starts cures both sequences, because nothing is written once the fade ends. On its own, though, it would let the same-region call start a fade-in while `FadeHide` is still running, and how those two interact depends on the base class. I prefer not to rely on that. So I keep the task of the running fade-out and let `ShowIn` wait for it before it touches the window. In the first sequence, the field is already `None` when `ShowIn(DockRegion.Left)` arrives, so the call stores `Left`, waits, and then carries on to show the window. In the second, `Top` is stored, and it is still there after the fade.

Waiting opens a gap in which other calls can arrive, so `ShowIn` has to check again afterwards. If another `Close` or a different region has replaced the request, the older call returns without showing anything. The wait is a loop because a second `Close` can start a new fade-out while the first one is being awaited. When no fade-out is running, the loop is skipped and `ShowIn` continues synchronously as it does now, since the stored task starts out completed. `Close` still awaits the full fade, so its callers notice no difference in when it completes.

Callers can notice two things. A `ShowIn` during a fade-out now takes longer, and it positions the window only after the fade, so a position update made in between is probably overridden until the next one. Also, `ShowIn(DockRegion.None)` during a fade-out now counts as a repeat and returns. Tests should pin down the same-region and other-region sequences with a fade-out held open, plus show, close, show, close, which must end hidden with `None` stored.

@@ -80,11 +80,17 @@
         }
 
         /// <summary>
-        /// The last region shown. A repeated ShowIn for the same region returns before any layout
-        /// or fade, and Close resets it to None so the next ShowIn runs in full.
+        /// The last region asked for. A repeated ShowIn for the same region returns before any
+        /// layout or fade, and Close resets it to None before fading out so the next ShowIn runs
+        /// in full.
         /// </summary>
         private DockRegion _currentRegion;
 
+        /// <summary>
+        /// The most recent fade-out started by Close. It is completed when no fade-out is running.
+        /// </summary>
+        private Task _fadeOut = Task.FromResult(true);
+
         public async Task ShowIn(DockRegion dockRegion)
         {
             if (_currentRegion == dockRegion)
@@ -92,6 +98,20 @@
                 return;
             }
             _currentRegion = dockRegion;
+
+            // Let a running fade-out finish first, so that it cannot hide the window again after
+            // the fade-in. Another Close may start a new fade-out during the wait.
+            while (!_fadeOut.IsCompleted)
+            {
+                await _fadeOut;
+            }
+
+            // A later ShowIn or Close replaced this request during the wait.
+            if (_currentRegion != dockRegion)
+            {
+                return;
+            }
+
             if (!_initialized)
             {
                 Init();
@@ -170,13 +190,21 @@
             if (Window == null)
                 return;
 
-            // Invoke with an async lambda returns the lambda's Task, so awaiting it waits for the
-            // fade-out and the region reset, not just for the call to run.
-            await _dispatcher.Invoke(async () =>
-            {
-                await FadeHide();
-                _currentRegion = DockRegion.None;
+            // Invoke returns the lambda's Task, so awaiting it waits for the whole fade-out, not
+            // just for the call to run.
+            await _dispatcher.Invoke(() =>
+            {
+                _fadeOut = FadeOut();
+                return _fadeOut;
             });
+        }
+
+        private async Task FadeOut()
+        {
+            // Reset before the fade, so that a ShowIn made while it runs is neither taken for a
+            // repeat nor overwritten when it ends.
+            _currentRegion = DockRegion.None;
+            await FadeHide();
         }
     }
 }
